When the probe cannot find a filename in Content-Disposition, it names the download after the URL that was requested, never after the URL the redirects end at. A link like /get?id=7 that redirects to /files/report.pdf is saved under a meaningless name. A name that lacks an extension also stays that way even when the server states a clear MIME type, so files land on disk without a usable type. The probe should name the file from the redirect target when only that target carries a proper filename. It should also supply a missing extension from the content type.

Right now the name comes from a single expression. It takes the RFC 5987 FileNameStar first, then the quoted FileName from Content-Disposition with its quotes trimmed, and finally FileNames.FromUrl(url), all passed through FileNames.Sanitize. The `url` in that fallback is the string the caller handed in. The probe already computes `finalUrl` from `resp.RequestMessage?.RequestUri`, which is where the redirects ended, but only after the name is chosen, and it uses it only for the returned FinalUrl. So the probe knows the real location of the file but ignores it for naming.

This is a common situation for a download manager. Mirror pickers, "download?id=" endpoints and short links all redirect to a path that ends in the real filename, and they often send no Content-Disposition at all. FromUrl on "https://h/get?id=7" probably yields something like "get". After the redirect to "https://h/files/report.pdf" the probe still reports "get", even though the response says application/pdf and the final path says report.pdf.

I could always prefer the final URL, but that breaks the opposite case. Signed CDN targets often end in an opaque token, for example ".../x7f9a2c?sig=…", while the link the user clicked was ".../movie.mp4". Taking the final URL blindly would replace a good name with a worse one. The rule I want uses having an extension as the sign of a real filename. The redirect target's name wins only when it has an extension and the requested URL's name does not. In every other case the requested name stays, which is what the probe does today. When no redirect happened I skip the second FromUrl call and reuse the first result.

Next is the missing extension. A path like "/dl/setup" served as application/x-msdownload gives a file named "setup", and the user then has to guess what it is. I plan a small case-insensitive table keyed by MediaType. It covers archives, installers, common audio/video/image types, pdf, json, csv and html. The table adds an extension only when the chosen name has none. It must never override an existing extension: "data.bin" served as application/zip stays "data.bin", because the server's MIME type is less reliable than a name somebody chose on purpose. application/octet-stream is deliberately absent, since it says nothing about the type. I also leave text/plain out, so extensionless names such as LICENSE or README are not turned into ".txt" files.

The extension rule applies to Content-Disposition names too. A disposition of `filename="report"` with application/pdf becomes "report.pdf". Otherwise I keep the disposition's precedence exactly as it is. I reproduce the same `FileNameStar ?? FileName?.Trim('"')` chain and treat any non-null result as authoritative, so the URL logic only runs when the header gives no name, just as today. Sanitize now runs once on the final name, after the extension is appended, so a later length cap or character cleanup also sees the extension.

All of this goes into one internal static helper, ChooseFileName, that takes the disposition name, both URLs and the MIME type, and returns the sanitized name. The response object is not needed for the decision, so tests can check the naming rules directly without a stub server. It stays internal because ProbeResult.FileName is already the public surface. To make this work, `finalUrl` has to be computed before the name. I move its line and the comment about redirects above the naming line, and the comment still holds. The isWeb check is untouched and still reads ContentDisposition directly.

Callers notice only a different FileName in the cases described above. Size, ResumeSupported, MimeType, FinalUrl, the validators, Raw and the exceptions for non-success statuses all stay as they are. One thing to check is the comparison in IsSameFile, which probably looks at the probed name when deciding whether an existing item matches a fresh probe. An item created before this change from a redirecting link could then see a different name. That function should be reviewed so it leans on size and validators rather than on the name alone. The record's FileName parameter and the class summary get short comments describing the new rule, so they stay true.

Worked examples. For "https://h/get?id=7" redirecting to "https://h/files/report.pdf" with application/pdf and no disposition, the present code probably gives "get" and the new code gives "report.pdf". For "https://h/files/movie.mp4" redirecting to "https://cdn/x7f9a2c?sig=abc" with video/mp4, both versions give "movie.mp4", because the requested name already has an extension. For "https://h/dl/setup" with no redirect and application/x-msdownload, today's result is "setup" and the new one is "setup.exe". For "https://h/plain/probe/plain.bin" nothing changes: the name already has an extension and there is no redirect.

Tests should cover four cases: a redirect stub where only the target carries an extension, a redirect to an opaque target that must keep the requested name, an extensionless URL whose MIME type is in the table, and an extensionless URL served as application/octet-stream, which must stay without an extension. A disposition case should show that its name still wins over both URLs. The existing plain.bin probe and the 404 case should keep passing unchanged.

@@ -8,10 +8,12 @@
 /// Cheap pre-flight against a URL: a ranged GET (NOT a HEAD request, which some hosts
 /// without a HEAD implementation answer with a hard error) reveals the filename, size,
 /// range support and a final URL. Cookies / referer / authorization are replayed on the
-/// ranged GET so it sees the same response a real download would.
+/// ranged GET so it sees the same response a real download would. Without a Content-Disposition
+/// name the file is named after the redirect target when only that names a real file, and a
+/// missing extension is filled in from the MIME type.
 /// </summary>
 public sealed record ProbeResult(
-    string FileName,
+    string FileName,          // disposition name, else URL name; MIME extension added when it has none
     long Size,                // -1 when unknown
     bool ResumeSupported,
     string? MimeType,
@@ -29,6 +31,36 @@
 
 public static class HttpProbe
 {
+    // Extensions for the MIME types most often served without a usable filename. Used only when the
+    // chosen name carries no extension of its own; octet-stream and text/plain are left out on purpose.
+    private static readonly Dictionary<string, string> MimeExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["application/pdf"] = ".pdf",
+        ["application/zip"] = ".zip",
+        ["application/x-zip-compressed"] = ".zip",
+        ["application/x-7z-compressed"] = ".7z",
+        ["application/x-rar-compressed"] = ".rar",
+        ["application/vnd.rar"] = ".rar",
+        ["application/gzip"] = ".gz",
+        ["application/x-tar"] = ".tar",
+        ["application/json"] = ".json",
+        ["application/x-msdownload"] = ".exe",
+        ["application/x-msi"] = ".msi",
+        ["application/vnd.android.package-archive"] = ".apk",
+        ["application/x-iso9660-image"] = ".iso",
+        ["audio/mpeg"] = ".mp3",
+        ["audio/mp4"] = ".m4a",
+        ["video/mp4"] = ".mp4",
+        ["video/webm"] = ".webm",
+        ["video/x-matroska"] = ".mkv",
+        ["image/jpeg"] = ".jpg",
+        ["image/png"] = ".png",
+        ["image/gif"] = ".gif",
+        ["image/webp"] = ".webp",
+        ["text/csv"] = ".csv",
+        ["text/html"] = ".html",
+    };
+
     /// <summary>Replays what the browser sent with the link: referrer, cookies and user agent.</summary>
     public static void ApplyHeaders(HttpRequestMessage req, string? referrer, string? cookies, string? userAgent)
     {
@@ -82,17 +114,44 @@
 
         var mime = resp.Content.Headers.ContentType?.MediaType;
         var disposition = resp.Content.Headers.ContentDisposition;
-        var name = FileNames.Sanitize(disposition?.FileNameStar ?? disposition?.FileName?.Trim('"') ?? FileNames.FromUrl(url));
+
+        // Report the URL AFTER redirects so the item's host matches where the file actually lives.
+        string finalUrl = resp.RequestMessage?.RequestUri?.ToString() ?? url;
+
+        var name = ChooseFileName(disposition?.FileNameStar ?? disposition?.FileName?.Trim('"'), url, finalUrl, mime);
         // HTML served with Content-Disposition is treated as a file, not a web page.
         bool isWeb = mime is "text/html" or "application/xhtml+xml"
                      && resp.Content.Headers.ContentDisposition == null;
-
-        // Report the URL AFTER redirects so the item's host matches where the file actually lives.
-        string finalUrl = resp.RequestMessage?.RequestUri?.ToString() ?? url;
 
         var etag = resp.Headers.ETag;
         return new ProbeResult(name, size, ranged, mime, finalUrl, isWeb,
             ETag: etag?.Tag, ETagIsWeak: etag?.IsWeak ?? false,
             LastModified: resp.Content.Headers.LastModified?.ToString("R"), Raw: DownloadLog.Describe(resp));
     }
+
+    /// <summary>
+    /// Picks the name a download is saved under. A Content-Disposition name wins; otherwise the
+    /// redirect target is used when only it names a real file (e.g. /get?id=7 redirecting to
+    /// /files/report.pdf), and a missing extension is filled in from the MIME type.
+    /// </summary>
+    internal static string ChooseFileName(string? dispositionName, string url, string finalUrl, string? mime)
+    {
+        string name;
+        if (dispositionName != null)
+        {
+            name = dispositionName;
+        }
+        else
+        {
+            var requested = FileNames.FromUrl(url);
+            var redirected = finalUrl == url ? requested : FileNames.FromUrl(finalUrl);
+            // Signed CDN targets often end in an opaque token while the clicked link names the file,
+            // so the redirect target only wins when it has an extension and the requested name has none.
+            name = Path.HasExtension(redirected) && !Path.HasExtension(requested) ? redirected : requested;
+        }
+
+        if (!Path.HasExtension(name) && mime != null && MimeExtensions.TryGetValue(mime, out var ext))
+            name += ext;
+        return FileNames.Sanitize(name);
+    }
 }
